Encrypt offers OAEP with SHA-1 as one of its padding modes, but choosing it never produces a ciphertext: the call ends in a NotSupportedException saying that the hash algorithm SHA1 is unsupported. Anyone who has to send data to a receiver that expects OAEP with SHA-1 is therefore stuck, even though the mode is there to pick. Make that mode work for every message that fits the key, so a standard RSA implementation holding the private key can decrypt the result. OAEP with SHA-256 should keep working as it does now, and other hash names should still be refused.

The switch in Encrypt has a case for OaepSHA1 and another for OaepSHA256, and both go to the same padding method with only the hash name changed. So the mode looks supported from the outside. The trouble sits further down: ComputeHash compares the name with SHA256 alone and throws NotSupportedException for everything else. "SHA1" is a name this class passes itself, and it can never get past that point.

Take a 16-byte message and a 256-byte modulus with OaepSHA1. HashLength is asked for the SHA-1 length, which is 20, so the limit comes out as 256 - 40 - 2 = 214 and the message passes the size check. Then the padding needs a hash, and ComputeHash answers with "Unsupported hash algorithm: SHA1". With the new branch the same call gets a 20-byte digest each time it asks, the padded block can be completed, and Encrypt goes on to the exponentiation. The same message with OaepSHA256 has a limit of 190 and reaches Sha256Hash.ComputeHash both before and after.

The missing piece is therefore just the digest. The padding method takes its hash length from the name it is given, and its size formula is written in terms of hLen, so I see no reason for a second padding routine. I turn the single comparison in ComputeHash into a switch over the upper-cased name, with one case for each supported hash. The final throw stays where it is with the same type and text, so a name that is neither SHA1 nor SHA256 still fails there in the same way.

For the digest I use the platform's SHA1 class in a small private helper. Sha256Hash suggests the other route, an in-house SHA-1 beside it, but that would be a fair amount of bit-level code to own and test for an algorithm the standard library already provides. What this class avoids, according to its header, is a platform RSA provider, and a plain hash call does not bring one in. Another option would be to reject OaepSHA1 early in Encrypt with a clearer message, but that only makes the dead end tidier and leaves the caller without the mode.

The helper creates a hash object per call and disposes it. The hash is needed for the label and again for the blocks of MGF1, so one encryption makes several such objects. I accept that: the objects are short-lived and the modular exponentiation probably costs far more. Holding one instance in a field would give this class state to release and would tie concurrent calls together, for little gain.

The padding method is named ApplyOaepSha1Padding although it serves both hashes. That was merely odd while only one of them could finish; with both working, the name would suggest that the SHA-256 case uses SHA-1. It is private, so I rename it to ApplyOaepPadding and adjust its two calls. The comment on the size limit gives only the SHA-256 figure, so I put 214 next to 190, and the summary on ComputeHash has to stop claiming that only SHA256 is computed.

For callers the visible difference is narrow. I know of one that encrypts a byte list in chunks and passes the padding in as a variable; which mode it uses, and whether its chunk size fits the limit of that mode, still has to be checked. Code that relied on the NotSupportedException for this mode would now receive a ciphertext instead. A message of 215 bytes under SHA-1 with a 256-byte modulus remains over the limit and is still turned away by the size check.

Because OAEP uses a random seed, a test cannot compare against a fixed ciphertext. It should encrypt with the public half of a 2048-bit key and decrypt with the platform's RSA using OAEP with SHA-1, for an empty message, a short one and one of exactly 214 bytes, and expect 215 to be refused. The same round trip with SHA-256 at 190 bytes guards the existing mode. Decrypting a SHA-1 ciphertext with the SHA-256 setting should fail, which shows that the chosen hash really is the one applied.

@@ -2,7 +2,8 @@
  * Performs raw RSA with an imported public key using BigInteger arithmetic rather than a platform
  * RSA provider. ImportParameters must run first, because it sets the modulus, exponent and modulus
  * length that Encrypt, Decrypt and VerifyData all read. Encrypt pads the message with PKCS#1 v1.5
- * type 2 or with OAEP built on MGF1. It then turns the padded block into a big-endian integer,
+ * type 2 or with OAEP built on MGF1, where the OAEP hash is SHA-1 (from the platform) or SHA-256
+ * (in-house). Encrypt then turns the padded block into a big-endian integer,
  * raises it to the exponent modulo the modulus, and writes the result back as a fixed-length
  * big-endian block. VerifyData hashes the input with the in-house SHA-256 and hands this instance
  * to Verification.Verify_v15.
@@ -54,11 +55,12 @@
 					break;
 				case GARRITO.RSAEncryptionPadding.OaepSHA1:
 					// Both OAEP modes go through the same method; only the hash name differs, and
-					// it selects the hash length and the hash used by MGF1.
-					paddedData = ApplyOaepSha1Padding(data, mLen, "SHA1");
+					// it selects the hash length, the hash of the empty label and the hash used by
+					// MGF1. The receiver has to decrypt with the same hash.
+					paddedData = ApplyOaepPadding(data, mLen, "SHA1");
 					break;
 				case GARRITO.RSAEncryptionPadding.OaepSHA256:
-					paddedData = ApplyOaepSha1Padding(data, mLen, "SHA256");
+					paddedData = ApplyOaepPadding(data, mLen, "SHA256");
 					break;
 				default:
 					throw new ArgumentException($"Unsupported padding mode: {padding}");
@@ -136,11 +138,12 @@
 			return paddedData;
 		}
 
-		private byte[] ApplyOaepSha1Padding(byte[] data, int size, string hashAlgorithm)
+		private byte[] ApplyOaepPadding(byte[] data, int size, string hashAlgorithm)
 		{
 			int hLen = HashLength(hashAlgorithm);
 
-			// For a 256-byte modulus with SHA-256 (hLen 32), this allows 256 - 64 - 2 = 190 bytes.
+			// For a 256-byte modulus this allows 256 - 40 - 2 = 214 bytes with SHA-1 (hLen 20) and
+			// 256 - 64 - 2 = 190 bytes with SHA-256 (hLen 32).
 			int maxDataLength = size - 2 * hLen - 2;
 			if (data.Length > maxDataLength)
 			{
@@ -238,16 +241,31 @@
 			throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm);
 		}
 		/// <summary>
-		/// Only SHA256 is computed, through Sha256Hash; any other name throws
+		/// Computes the hash that OAEP needs for the label and for MGF1. SHA256 goes through
+		/// Sha256Hash and SHA1 through the platform hash class; any other name throws
 		/// NotSupportedException.
 		/// </summary>
 		private byte[] ComputeHash(byte[] data, string hashAlgorithm)
 		{
-			if (hashAlgorithm.ToUpper() == "SHA256")
-			{
-				return Sha256Hash.ComputeHash(data);
+			switch (hashAlgorithm.ToUpper())
+			{
+				case "SHA1":
+					return ComputeSha1(data);
+				case "SHA256":
+					return Sha256Hash.ComputeHash(data);
 			}
 			throw new NotSupportedException("Unsupported hash algorithm: " + hashAlgorithm);
+		}
+
+		/// <summary>
+		/// Returns the 20-byte SHA-1 digest of the data.
+		/// </summary>
+		private static byte[] ComputeSha1(byte[] data)
+		{
+			using (var sha1 = SHA1.Create())
+			{
+				return sha1.ComputeHash(data);
+			}
 		}
 
 		public bool VerifyData(byte[] buffer, byte[] signature, GARRITO.HashAlgorithmName algorithmName, GARRITO.RSASignaturePadding padding)
